A Unity Hub install record that is keyed by version number loses every editor whose entry does not repeat that number in its own "version" field. Those editors should be recognised by their key, so that projects needing them are not told the editor is missing.

The reader accepts an object whose property names are the version numbers, and the comment in that branch says as much. Yet the branch selects only `property.Value`, so the name is gone before the loop starts. The loop then skips any record without a string "version". Given `{"2022.3.10f1":{"location":"D:\\Unity\\Editor\\Unity.exe"}}`, the present lines drop the only entry and produce nothing. The shape is therefore recognised but works only when each entry happens to state its version twice.

I want to carry the property name along with each record. The two array shapes have no such name, so they carry null. In the loop, a string "version" inside the record still decides, and the key is used only when that field is absent or is not a string. Preferring the key everywhere would be simpler, but it would change the result for objects keyed by something other than the version, which read correctly today. Handling the keyed object in a separate loop would duplicate the "location" handling, which is the same for all three shapes.

With the new lines the example yields version `2022.3.10f1` with that path. An entry such as `{"a":{"version":"2021.3.5f1","location":"D:\\U\\Unity.exe"}}` still yields `2021.3.5f1`, not `a`. An array record without "version" gets a null version and fails the existing non-blank check, so it is still dropped. A "version" that is an empty string is also still dropped, because it is a string and so the key is not consulted. I do not check that a key looks like a version number; the comment by the final check leaves the on-disk test to `AddUnity`, which should keep entries without a real executable out.

Tests should pin down a keyed object without "version", a keyed object whose inner version differs from its key, and an array record lacking "version". The comment describing which records are skipped has to change too, since a string "version" is no longer required there.

@@ -466,22 +466,22 @@
             using var document = JsonDocument.Parse(File.ReadAllText(filePath));
             var root = document.RootElement;
 
-            IEnumerable<JsonElement> records;
+            IEnumerable<(string? Key, JsonElement Record)> records;
             // The first shape is a "data" array of records. A "data" property of any other kind
             // falls through to the keyed-object branch.
             if (root.ValueKind == JsonValueKind.Object && root.TryGetProperty("data", out var data) && data.ValueKind == JsonValueKind.Array)
             {
-                records = data.EnumerateArray().ToList();
+                records = data.EnumerateArray().Select(item => ((string?)null, item)).ToList();
             }
             else if (root.ValueKind == JsonValueKind.Object)
             {
                 // 版本号本身就是键名的格式。
-                records = root.EnumerateObject().Select(property => property.Value).ToList();
+                records = root.EnumerateObject().Select(property => ((string?)property.Name, property.Value)).ToList();
             }
             else if (root.ValueKind == JsonValueKind.Array)
             {
                 // A bare top-level array of records.
-                records = root.EnumerateArray().ToList();
+                records = root.EnumerateArray().Select(item => ((string?)null, item)).ToList();
             }
             else
             {
@@ -489,13 +489,10 @@
                 records = [];
             }
 
-            foreach (var record in records)
-            {
-                // A record is skipped unless it is an object with a string "version" and some
-                // "location".
+            foreach (var (key, record) in records)
+            {
+                // A record is skipped unless it is an object with some "location".
                 if (record.ValueKind != JsonValueKind.Object
-                    || !record.TryGetProperty("version", out var versionProperty)
-                    || versionProperty.ValueKind != JsonValueKind.String
                     || !record.TryGetProperty("location", out var locationProperty))
                 {
                     continue;
@@ -513,7 +510,12 @@
                     _ => null,
                 };
 
-                var version = versionProperty.GetString();
+                // A string "version" in the record wins. Without one, the property name is used,
+                // which is null for records that come from an array.
+                var version = record.TryGetProperty("version", out var versionProperty)
+                    && versionProperty.ValueKind == JsonValueKind.String
+                        ? versionProperty.GetString()
+                        : key;
                 // Both values must be non-blank. Trimming and the on-disk check are left to
                 // AddUnity.
                 if (!string.IsNullOrWhiteSpace(location) && !string.IsNullOrWhiteSpace(version))
